A LegacyStyleSymbol built from a point style does not record which kind of style it came from. SymbolType stays at its default, so calling GetSymbolStyle straight afterwards can rebuild the wrong kind, or a blank font style, unless the caller sets SymbolType by hand. The reading can also only happen in the constructor, so an existing named settings object cannot be refreshed from a style. Reading a style should set SymbolType to the matching kind, and the same reading should be offered as a public SetSymbolStyle method that reports whether the style was recognised.

The class works in two directions. The constructor that takes a BasePointStyle looks at the runtime type and copies that kind's properties into flat fields. GetSymbolStyle goes the other way: it switches on SymbolType and calls one of three private builders. The two halves share a contract that only one side keeps. The constructor knows which branch it took but throws that away. The header comment says plainly that it does not set SymbolType, and that a caller must assign it before rebuilding.

In practice this means new LegacyStyleSymbol(style).GetSymbolStyle() is not a round trip. Take a BitmapPointStyle named "PIN1.BMP" with ApplyColor set and a point size of 24. Today the constructor stores SymbolBitmapName "PIN1.BMP", SymbolBitmapOverrideColor true, SymbolBitmapTransparent true and SymbolBitmapSize 24. SymbolType keeps whatever the enum's default is. If that default selects the font case, GetSymbolFontStyle sees SymbolFont_Size at 0.0, fails the "greater than 0.0" test and returns a plain new FontPointStyle(). If the default matches none of the three cases, the switch leaves result null. Either way the bitmap is lost, although every field needed to rebuild it is sitting in the object.

The fix belongs where the type is already known: inside each branch of the reading code. So every reader sets SymbolType to Font, Bitmap or Vector as it fills the fields. After that change, the same bitmap style comes back through GetSymbolBitmapStyle. Override true with transparent true gives BitmapStyles.ApplyColor, and the size 24 is widened back to 24.0. The result is a BitmapPointStyle equal in kind and settings to the input.

I also want the reading to be callable on an existing object. The saved map loader builds these objects with the parameterless constructor and gives them a SettingsName such as "[section]". It then fills the fields one by one. Today the only way to load from a live style is to construct a fresh object, which loses that name. So I move the branch logic into a public method, SetSymbolStyle(BasePointStyle), and the constructor simply calls it. The method returns a bool: true when the style was a font, bitmap or vector point style, false otherwise. The constructor ignores the return value, and its behaviour for unrecognised input stays the same as today.

An alternative the code suggests is to infer the kind inside GetSymbolStyle from which fields are populated. For example, a non-empty SymbolBitmapName could mean bitmap. I reject that. SymbolCharacter is shared between the font and vector kinds. A saved settings object can legitimately carry values for several kinds at once. Guessing would also override an explicitly assigned SymbolType. Setting the type at the moment the kind is actually known is exact and changes nothing for callers that assign SymbolType themselves.

To keep the file symmetric, I split the branch bodies into three private readers: SetSymbolFontStyle, SetSymbolBitmapStyle and SetSymbolVectorStyle. Each sits directly after the builder it mirrors, so the mapping between a field and a style property can be read in both directions side by side. SetSymbolStyle itself goes right after GetSymbolStyle, because it is its public counterpart.

The bodies of the readers keep today's conversions exactly. SymbolFont_Size is still first set from PointSize and then replaced by the font's Size. Italic and bold still need exact Italic and Bold values. Halo and opaque still come from a single TextEffect. TextDecoration.All still counts as both strikethrough and underline. The bitmap flags still treat IsApplyAll as both override colour and not transparent. The int casts for bitmap and vector sizes still drop fractions. I keep the existing comments on these points and only reword the one about the size, since the nested block it referred to becomes a plain sequence of statements. The type checks keep their order (font, then bitmap, then vector), so a style that happened to match more than one check lands in the same branch as before.

One behaviour needs stating rather than hiding. SetSymbolStyle writes only the matching kind's fields. Fields of the other kinds keep whatever they held before. For a fresh object those are defaults, so the constructor behaves as before. For a reused object, a previous bitmap name can survive a later font read. That does no harm to rebuilding, because SymbolType now picks the right builder. It would, however, show up in DebugSettings output. I document this in the method's comment rather than clearing fields. Clearing would also wipe SymbolCharacter for the other kind, and it would make the method do more than read the style.

The null and unknown-type case also needs care. Today the constructor's comment says such a style leaves every field at its default. Through SetSymbolStyle the wording becomes "leaves every field, SymbolType included, unchanged and returns false". For a new object that is the same thing. For a reused one, an unrecognised style does not disturb settings that were already loaded. That seems the right outcome for a method that can fail to recognise its input.

Comments elsewhere have to follow. The header currently says the constructor does not set SymbolType and that a caller must assign it before rebuilding. That becomes false for anything read from a style. It stays true for settings filled field by field, as the saved map loader does. I rewrite the header to say both. The comment inside GetSymbolStyle about an out-of-range SymbolType returning null stays accurate and stays as it is.

Callers elsewhere keep compiling and keep getting what they get today. The loader uses the parameterless constructor and plain property setters, which I do not touch. LegacyStyle only calls DebugSettings, which is unchanged. No property is renamed and no stored value changes meaning. The one difference a caller can notice is that an object built from a style now carries the matching SymbolType instead of the default. That is exactly what is asked for.

For a second example, take a SimpleVectorPointStyle with code 34 and a point size of 12. Today the constructor stores SymbolCharacter 34, the converted colour and SymbolVectorSize 12, and leaves SymbolType at its default. After the change it stores the same three values plus SymbolType Vector. GetSymbolStyle then returns a SimpleVectorPointStyle with code 34 and size 12.0. A FontPointStyle using glyph 65 in a 12-point font now yields SymbolType Font and SymbolFont_Size 12, and rebuilds through GetSymbolFontStyle into a FontPointStyle with code 65.

Tests should pin down several points. For each of the three kinds, constructing from a style and calling GetSymbolStyle returns an object of the same runtime type with equal code, size and colour. SetSymbolStyle returns true for each of those kinds and false for null. After SetSymbolStyle(null) on an object whose SymbolType was set to Bitmap, the type is still Bitmap. SetSymbolStyle on an object with a SettingsName keeps that name. The round trip of the bitmap flags covers all four combinations, including ApplyColor without a white background coming back as ApplyColor.

@@ -1,9 +1,11 @@
 /*
  * Stores a MapInfo point symbol as flat settings for one of three kinds: font glyph, bitmap, or
- * simple vector. The constructor picks the branch by the runtime type of the style and fills only
- * that kind's fields, and it does not set SymbolType. GetSymbolStyle switches on SymbolType and
- * calls one private builder that turns the fields back into a new style, so a caller must assign
- * SymbolType to match the stored fields before rebuilding. Colours pass through the Win32
+ * simple vector. SetSymbolStyle, which the style constructor also uses, picks the branch by the
+ * runtime type of the style, fills only that kind's fields and sets SymbolType to that kind.
+ * GetSymbolStyle switches on SymbolType and calls one private builder that turns the fields back
+ * into a new style, so a style read in through the constructor or SetSymbolStyle can be rebuilt
+ * without assigning SymbolType by hand. Settings filled field by field still need SymbolType
+ * assigned to match the stored fields before rebuilding. Colours pass through the Win32
  * conversion extensions both ways.
  */
 using System;
@@ -57,56 +59,9 @@
 		/// <param name="symStyle"></param>
 		public LegacyStyleSymbol(BasePointStyle symStyle)
 		{
-			// A null style or a type other than the three checked leaves every field at its
-			// default.
-			if (symStyle is FontPointStyle)
-			{
-				FontPointStyle fpStyle = symStyle as FontPointStyle;
-				this.SymbolCharacter = (int)fpStyle.Code;
-				this.SymbolFontRotation = fpStyle.Angle;
-				this.SymbolFont_Size = fpStyle.PointSize;
-				{
-					// The font's Size read inside this block replaces the PointSize stored just
-					// above, so SymbolFont_Size ends as the font's size.
-					Font muFont = fpStyle.Font;
-					this.SymbolFont_Name = muFont.Name;
-					this.SymbolFont_Size = muFont.Size;
-					this.SymbolFontColor = muFont.ForeColor.ConvertARGBToWin32();
-					this.SymbolFontBackColor = muFont.BackColor.ConvertARGBToWin32();
-					// Italic is set only for an exact Italic face style, and bold only for an
-					// exact Bold weight.
-					this.SymbolFont_Italic = (muFont.FontFaceStyle == FontFaceStyle.Italic);
-					this.SymbolFont_Bold = (muFont.FontWeight == FontWeight.Bold);
-					this.SymbolFontHalo = (muFont.TextEffect == TextEffect.Halo);
-					// TextEffect holds one value, so halo and opaque never both come out true
-					// here.
-					this.SymbolFontOpaque = (muFont.TextEffect == TextEffect.Box);
-					// All counts as both decorations, so All gives strikethrough and underline
-					// true, and GetSymbolFontStyle maps that pair back to All.
-					this.SymbolFont_Strikethrough = (muFont.TextDecoration == TextDecoration.Strikeout || muFont.TextDecoration == TextDecoration.All);
-					this.SymbolFont_Underline = (muFont.TextDecoration == TextDecoration.Underline || muFont.TextDecoration == TextDecoration.All);
-					this.SymbolFontShadow = muFont.Shadow;
-				}
-			}
-			else if (symStyle is BitmapPointStyle)
-			{
-				BitmapPointStyle bpStyle = symStyle as BitmapPointStyle;
-				this.SymbolBitmapName = bpStyle.Name;
-				// IsApplyAll counts toward both flags, so it sets override color and clears
-				// transparent together.
-				this.SymbolBitmapOverrideColor = (bpStyle.ApplyColor || bpStyle.IsApplyAll);
-				this.SymbolBitmapTransparent = !(bpStyle.ShowWhiteBackground || bpStyle.IsApplyAll);
-				this.SymbolBitmapColor = bpStyle.Color.ConvertARGBToWin32();
-				// The cast drops any fraction of the point size.
-				this.SymbolBitmapSize = (int)bpStyle.PointSize;
-			}
-			else if (symStyle is SimpleVectorPointStyle)
-			{
-				SimpleVectorPointStyle vpStyle = symStyle as SimpleVectorPointStyle;
-				this.SymbolCharacter = (int)vpStyle.Code;
-				this.SymbolVectorColor = vpStyle.Color.ConvertARGBToWin32();
-				this.SymbolVectorSize = (int)vpStyle.PointSize;
-			}
+			// A null style or a type other than the three handled leaves every field, SymbolType
+			// included, at its default.
+			this.SetSymbolStyle(symStyle);
 		}
 
 		/// <summary>
@@ -133,6 +88,36 @@
 		}
 
 		/// <summary>
+		/// Fill this LegacyStyleSymbol from a BasePointStyle and set SymbolType to match
+		/// </summary>
+		/// <param name="symStyle"></param>
+		/// <returns>true if the style was a font, bitmap or vector point style</returns>
+		public bool SetSymbolStyle(BasePointStyle symStyle)
+		{
+			// Only the matching kind's fields are written; fields of the other kinds keep
+			// whatever they held. A null style or a type other than the three checked leaves
+			// every field, SymbolType included, unchanged and returns false.
+			bool recognized = true;
+			if (symStyle is FontPointStyle)
+			{
+				this.SetSymbolFontStyle(symStyle as FontPointStyle);
+			}
+			else if (symStyle is BitmapPointStyle)
+			{
+				this.SetSymbolBitmapStyle(symStyle as BitmapPointStyle);
+			}
+			else if (symStyle is SimpleVectorPointStyle)
+			{
+				this.SetSymbolVectorStyle(symStyle as SimpleVectorPointStyle);
+			}
+			else
+			{
+				recognized = false;
+			}
+			return recognized;
+		}
+
+		/// <summary>
 		/// Get a new FontPointStyle using the settings in this LegacyStyleSymbol
 		/// </summary>
 		/// <returns></returns>
@@ -194,6 +179,37 @@
 		}
 
 		/// <summary>
+		/// Fill the font settings of this LegacyStyleSymbol from a FontPointStyle
+		/// </summary>
+		/// <param name="fpStyle"></param>
+		private void SetSymbolFontStyle(FontPointStyle fpStyle)
+		{
+			this.SymbolType = LegacySymbolType.Font;
+			this.SymbolCharacter = (int)fpStyle.Code;
+			this.SymbolFontRotation = fpStyle.Angle;
+			this.SymbolFont_Size = fpStyle.PointSize;
+			// The font's Size read below replaces the PointSize stored just above, so
+			// SymbolFont_Size ends as the font's size.
+			Font muFont = fpStyle.Font;
+			this.SymbolFont_Name = muFont.Name;
+			this.SymbolFont_Size = muFont.Size;
+			this.SymbolFontColor = muFont.ForeColor.ConvertARGBToWin32();
+			this.SymbolFontBackColor = muFont.BackColor.ConvertARGBToWin32();
+			// Italic is set only for an exact Italic face style, and bold only for an exact Bold
+			// weight.
+			this.SymbolFont_Italic = (muFont.FontFaceStyle == FontFaceStyle.Italic);
+			this.SymbolFont_Bold = (muFont.FontWeight == FontWeight.Bold);
+			this.SymbolFontHalo = (muFont.TextEffect == TextEffect.Halo);
+			// TextEffect holds one value, so halo and opaque never both come out true here.
+			this.SymbolFontOpaque = (muFont.TextEffect == TextEffect.Box);
+			// All counts as both decorations, so All gives strikethrough and underline true, and
+			// GetSymbolFontStyle maps that pair back to All.
+			this.SymbolFont_Strikethrough = (muFont.TextDecoration == TextDecoration.Strikeout || muFont.TextDecoration == TextDecoration.All);
+			this.SymbolFont_Underline = (muFont.TextDecoration == TextDecoration.Underline || muFont.TextDecoration == TextDecoration.All);
+			this.SymbolFontShadow = muFont.Shadow;
+		}
+
+		/// <summary>
 		/// Get a new BitmapPointStyle using the settings in this LegacyStyleSymbol
 		/// </summary>
 		/// <returns></returns>
@@ -222,6 +238,23 @@
 		}
 
 		/// <summary>
+		/// Fill the bitmap settings of this LegacyStyleSymbol from a BitmapPointStyle
+		/// </summary>
+		/// <param name="bpStyle"></param>
+		private void SetSymbolBitmapStyle(BitmapPointStyle bpStyle)
+		{
+			this.SymbolType = LegacySymbolType.Bitmap;
+			this.SymbolBitmapName = bpStyle.Name;
+			// IsApplyAll counts toward both flags, so it sets override color and clears
+			// transparent together.
+			this.SymbolBitmapOverrideColor = (bpStyle.ApplyColor || bpStyle.IsApplyAll);
+			this.SymbolBitmapTransparent = !(bpStyle.ShowWhiteBackground || bpStyle.IsApplyAll);
+			this.SymbolBitmapColor = bpStyle.Color.ConvertARGBToWin32();
+			// The cast drops any fraction of the point size.
+			this.SymbolBitmapSize = (int)bpStyle.PointSize;
+		}
+
+		/// <summary>
 		/// Get a new SimpleVectorPointStyle using the settings in this LegacyStyleSymbol
 		/// </summary>
 		/// <returns></returns>
@@ -231,6 +264,18 @@
 			// Uses SymbolCharacter as the vector code, the same field the font branch uses for its
 			// glyph.
 			return new SimpleVectorPointStyle((short)this.SymbolCharacter, color, (double)this.SymbolVectorSize);
+		}
+
+		/// <summary>
+		/// Fill the vector settings of this LegacyStyleSymbol from a SimpleVectorPointStyle
+		/// </summary>
+		/// <param name="vpStyle"></param>
+		private void SetSymbolVectorStyle(SimpleVectorPointStyle vpStyle)
+		{
+			this.SymbolType = LegacySymbolType.Vector;
+			this.SymbolCharacter = (int)vpStyle.Code;
+			this.SymbolVectorColor = vpStyle.Color.ConvertARGBToWin32();
+			this.SymbolVectorSize = (int)vpStyle.PointSize;
 		}
 
 		/// <summary>
